Asking the battle board for a running character with no origin team should simply complete and show nothing. Today it throws when the category has no running character set up, although none is needed. A tied category should not break the board over this.

ShowRunningCharacter promises that Team.None, or any value other than the two teams, gives an observable that emits at once and shows nothing. The code does not fully keep that promise, because it calls GetRunningCharacter before it looks at originTeam. That lookup uses First over runningCharacters, which throws when no entry matches. The default branch never uses the result, so the call can fail over a component it has no use for.

Suppose runningCharacters is empty, or just lacks the requested category. Today ShowRunningCharacter(Team.None, category) throws an InvalidOperationException out of First before the switch is reached, and the caller gets no observable at all. With the lookup done only in the branches that run a character, the same call goes straight to the default branch and returns UniRx.Observable.ReturnUnit(). With Team.PlayerTeam and the same missing entry, the lookup still happens and still throws, as it does now.

I prefer this to replacing First with FirstOrDefault. A softer lookup would turn a missing entry for a real team into a null dereference one step later, or into a silently skipped animation if I guarded it. A category that a team really does run for should have its character, and failing loudly there is useful. Returning early for Team.None alone would also be weaker, since the default branch covers every other value and they deserve the same treatment. Keeping the lookup inside the two team cases handles all of them without another condition.

The comment on GetRunningCharacter describes the present failure even with Team.None, so it has to change too, and the one on ShowRunningCharacter can state the guarantee outright. The signature stays the same, so code that reaches the widget through GetBattleContentWidget still compiles. A test should pin down that Team.None with an unlisted category emits one unit and completes, that both real teams still throw for it, and that with a listed category they still run left to right and right to left respectively.

@@ -66,15 +66,15 @@
 
         /// <summary>
         /// Player-team origin runs left to right, opponent-team origin right to left. Team.None, or
-        /// any other value, returns an observable that emits at once and shows nothing.
+        /// any other value, returns an observable that emits at once and shows nothing. No running
+        /// character is looked up in that case, so the category does not need to have one.
         /// </summary>
         public IObservable<UniRx.Unit> ShowRunningCharacter(Team originTeam, Category category) {
-            var runningCharacter = GetRunningCharacter(category);
             switch (originTeam) {
                 case Team.PlayerTeam:
-                    return runningCharacter.ShowLeftToRight();
+                    return GetRunningCharacter(category).ShowLeftToRight();
                 case Team.OpponentTeam:
-                    return runningCharacter.ShowRightToLeft();
+                    return GetRunningCharacter(category).ShowRightToLeft();
                 default:
                     return UniRx.Observable.ReturnUnit();
             }
@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Throws when no running character has the category, so ShowRunningCharacter fails for an
-        /// unlisted category even with Team.None.
+        /// Throws when no running character has the category. ShowRunningCharacter calls this only
+        /// for the player and opponent teams, so an unlisted category fails for those two and not
+        /// for Team.None.
         /// </summary>
         private RunningCharacter GetRunningCharacter(Category category) {
             return runningCharacters.First(character => character.Category() == category);
